ClientHandler's only reaction to a received message is to write its body to the log. Anyone who needs to do something with each message, such as hand it to application code, update a display or count traffic, has to derive a new handler class and copy the receive loop. Callers should be able to subscribe to a MessageHandled event and be told, for every message the handler processes, which handler took it and what the body was. They should also be able to ask how many messages a handler has processed. Handlers cloned for new connections must keep the subscriptions.

Today HandleMessage loops while IsReceiving is true or the queue still holds items. For each message it dequeues the string, parses it into the reused message_, takes the body, sleeps delay_ if that is positive, and writes "ClientHandler #id : body" through Clogger. Nothing else happens. The package header even says the class is only a default that a new class could replace to "instantiate some action at the end of the cycle". In practice that means subclassing and overriding HandleMessage as a whole, which duplicates the loop, the delay handling and the shutdown condition just to add one call per message.

I want a notification point inside the existing loop. Callers should get the body without taking over the loop. An event suits this. Code that only holds a ClientHandler instance can attach to it, and the project probably creates handlers directly and configures them through properties like delay, not through subclasses. I declare a delegate type, MessageHandledEventHandler, with the handler's id and the body as parameters. The id matters because several handlers run at once, one per connection in non-shared mode, and a subscriber may want to tell them apart. The id property is internal, so passing it in the callback is the only way an outside subscriber learns which handler fired.

I raise the event through a protected virtual OnMessageHandled(string body). This keeps the subclassing route the header describes. A derived class can now override just the per-message step and leave the loop alone. I do not turn HandleMessage itself into smaller overridable pieces beyond this one hook. The task is about reacting to messages, and a single hook answers it.

The ordering inside the loop needs care. I put the notification after the existing log line, so the log text and its order stay exactly as they are today, and subscribers see a message only after it has been parsed and delayed. The count of processed messages goes up just before the notification, so a subscriber that reads messagesHandled from inside its callback sees a total that includes the current message. The counter handled_ is written only by the handler thread, but other threads will read it, so I increment it with Interlocked.Increment. System.Threading is already imported. An int read is atomic, so the getter just returns the field.

The loop's catch block is the main hazard. It catches every exception, logs "server shut down unexpectedly" and ends the loop. If a subscriber threw inside that try, one bad listener would silently stop message handling for the whole connection, and the log would blame the server. So OnMessageHandled walks the invocation list itself and calls each subscriber inside its own try/catch. A failure is logged as "ClientHandler #id : MessageHandled subscriber failed - message" and the remaining subscribers still run. I considered one try around the multicast call, but then the first failure would skip everyone after it. Per-subscriber isolation costs a few lines and is what a caller would expect.

Cloning is the other piece that has to change, or the feature is mostly useless. The receiving side keeps one prototype handler and calls clone() for each new connection, then starts HandleMessage on the clone's thread. Today clone copies only IsShared and delay. If subscriptions were not carried over, someone who subscribes on the prototype would never hear about messages on non-shared connections. Inside the class the event can be assigned as a field, so clh.MessageHandled = MessageHandled copies the current invocation list. Delegates are immutable, so later subscriptions on the prototype do not leak into clones that already exist, and the reverse holds too. That is reasonable: each clone takes a snapshot at creation. The comment in clone says exactly what is copied, so I rewrite it to include the subscribers and to say the clone starts with a count of zero.

There is a limit worth stating. In shared mode the receiver probably pulls messages straight off the queue with GetMessage instead of running HandleMessage. Messages taken that way never pass through the loop, so they raise no event and do not count. That matches what "processed by this handler" means, and I describe the event as raised on the HandleMessage thread so no one expects otherwise. The callback also runs on that thread. Subscribers that touch a UI or shared state must marshal or lock themselves, which the event's summary comment makes clear.

A worked example: a handler with id 2 and one subscriber receives a message whose body is "hello". Under the present code the only effect is the log line "ClientHandler #2 : hello". With the change the same log line appears, messagesHandled goes from 0 to 1, and the subscriber is called with (2, "hello"). If that subscriber throws an InvalidOperationException whose message is "x", the log also shows "ClientHandler #2 : MessageHandled subscriber failed - x". The loop then goes on to the next message instead of logging a shutdown.

A second case is a message that Parse rejects. Parse throws, the loop's catch runs as before, and the handler stops. Neither the counter nor the event is touched, because both come after the parse and the log. The counter therefore counts only messages that completed the whole cycle. Stale tags in the reused message_ behave exactly as the existing comment describes. The event gets only the body, which comes from GetBody on the reused message_, so a subscriber can see a leftover body if the current message does not overwrite it.

Nothing callers use today changes. The constructor, GetMessage, PostMessage, Close, id, IsShared and delay keep their signatures and behaviour, and clone keeps its signature. The log lines already written keep their text. The event and the new property are additive. A handler with no subscribers behaves exactly as before, apart from the counter going up. I also update the class summary and the package header comment so they mention the notification, since both currently describe logging as the whole of what happens to a message.

A test should pin down several things. Subscribing and posting three valid messages gives three callbacks, in posting order, with the handler's id, and messagesHandled reads 3 afterwards. A throwing subscriber placed before a recording subscriber does not prevent the second one from being called, and the loop keeps running. A clone made after subscribing receives callbacks, with its own id and its count starting at zero. A subscriber added to the prototype after cloning does not fire for the clone.

@@ -8,6 +8,10 @@
  * on the receiverQ.  It sleeps the delay specified with the delay property.
  * This class is intended to show a default that could be substituted by
  * a new class that will instantiate some action at the end of the cycle.
+ * Callers that only need to act on each message can instead subscribe to
+ * the MessageHandled event, which is raised once per processed message
+ * with the handler's id and the message body.  The messagesHandled
+ * property reports how many messages a handler has processed.
  */
 using System;
 using System.Threading;
@@ -16,8 +20,15 @@
 namespace Messenger
 {
   /// <summary>
+  /// Signature for MessageHandled subscribers: the id of the handler that processed the
+  /// message and the parsed message body.
+  /// </summary>
+  public delegate void MessageHandledEventHandler(int handlerId, string body);
+
+  /// <summary>
   /// Holds one receive queue. Other code posts messages into it, and HandleMessage drains it,
-  /// parses each message and sleeps delay_ between them.
+  /// parses each message and sleeps delay_ between them, then logs the body and passes it to
+  /// MessageHandled subscribers.
   /// </summary>
   public class ClientHandler
   {
@@ -32,6 +43,14 @@
     private bool IsReceiving = true;
     private bool IsShared_ = false;
     private int delay_ = 0;
+    private int handled_ = 0;
+
+    /// <summary>
+    /// Raised on the HandleMessage thread after each message is parsed, delayed and logged.
+    /// Subscribers receive this handler's id and the message body; they must do their own
+    /// locking or marshalling if they touch shared state.
+    /// </summary>
+    public event MessageHandledEventHandler MessageHandled;
 
     public ClientHandler(bool IsShared)
     { 
@@ -49,10 +68,12 @@
 
     public virtual ClientHandler clone()
     {
-      // Only IsShared and delay are copied. The clone gets a new id, an empty queue and its own
-      // Msg.
+      // IsShared, delay and the current MessageHandled subscribers are copied, so a handler
+      // cloned for a new connection reports to the same listeners. The clone gets a new id, an
+      // empty queue, its own Msg and a handled count of zero.
       ClientHandler clh = new ClientHandler(IsShared_);
       clh.delay = delay;
+      clh.MessageHandled = MessageHandled;
       return clh;
     }
     //----< public retrieve functions block until complete >--------
@@ -85,6 +106,8 @@
           if (delay_ > 0)
             System.Threading.Thread.Sleep(delay_);
           Clogger.Write("\r\n  ClientHandler #{0} : {1}", id.ToString(), msg);
+          Interlocked.Increment(ref handled_);
+          OnMessageHandled(msg);
         }
         Clogger.Write("\r\n  client Processing Complete in ClientHandler #{0}", id.ToString());
       }
@@ -92,6 +115,28 @@
       {
         // Any failure ends the loop, including the exception Parse throws for an invalid message.
         Clogger.Write("\r\n\n  server shut down unexpectedly\r\n\n");
+      }
+    }
+    //----< notify MessageHandled subscribers >---------------------
+
+    protected virtual void OnMessageHandled(string body)
+    {
+      // Each subscriber is called on its own so that one failure neither skips the others nor
+      // reaches the receive loop, whose catch block treats any exception as a server shut down.
+      MessageHandledEventHandler handler = MessageHandled;
+      if (handler == null)
+        return;
+      foreach (MessageHandledEventHandler subscriber in handler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(id, body);
+        }
+        catch (System.Exception ex)
+        {
+          Clogger.Write("\r\n  ClientHandler #{0} : MessageHandled subscriber failed - {1}",
+            id.ToString(), ex.Message);
+        }
       }
     }
     //----< handle server shut downs >------------------------------
@@ -117,6 +162,12 @@
       get { return delay_; }
       set { delay_ = value; }
     }
+    //----< number of messages this handler has processed >---------
+
+    public int messagesHandled
+    {
+      get { return handled_; }
+    }
   }
 
 }
